The printed AR report gives money subtotals for each group and a grand total, but nothing says how much of the receivables a group stands for. Readers must work that out by hand, which is tedious with nested groups.

Let whoever builds the report ask for percentages next to the subtotals, measured either against the grand total or against the enclosing group, for every subtotalled column and at every level. Where the amount compared against is zero, no percentage should be given. Reports that do not ask must keep today's totals and carry no percentages.

The print model ends its calculation by storing the per-key sums in TotalRow, and each section ends its own by storing its sums in SubTotalRow and returning that same dictionary. Those two are the only computed numbers the tree offers. They are absolute amounts, so a reader who wants to know whether a group is a tenth or a half of what is owed has to divide by hand. The data needed is already in the tree once the calculation is over; what is missing is a place that does the division and somewhere to keep the result.

The cause is simply one of order. A section computes its subtotal before the grand total exists, because the grand total is the sum of the top-level sections. So a section cannot work out its own share while it is summing. The earliest moment at which the shares can be known is right after TotalRow is assigned in the model, and that is where I want a second walk over the sections to start.

There are two sensible readings of a percentage in a nested report. One is the share of everything, which makes any two groups comparable wherever they sit. The other is the share of the group directly above, which shows how that group breaks down. Both come from the same walk, differing only in which dictionary is handed to the children. I therefore prefer one setting with three values, none, grand total and parent section, to a pair of booleans that could contradict each other.

That setting belongs on the model, next to ShowDetails and AsOfDate, because those are already the options of one printed report. The other route would be another optional parameter on CalculateSubTotals. I decide against it: the choice would then have to travel separately to whatever lays out the page, and that code most likely wants to know whether percentages were requested. As a property, the choice stays with the model that is being printed.

The new enum, ARReportPercentBasis, has None as its zero value, so a model built the way it is today gets None without anyone assigning it. In that case the second walk does not start, TotalRow is assigned exactly as now, and each section's SubTotalRow is the same running total as now. The only difference is an extra empty dictionary on each section. If the model is serialized somewhere, that shows up as one more empty member and one more setting, which is probably harmless but worth checking.

Take two top-level sections whose Balance subtotals are 300 and 100, the first holding sub-sections of 225 and 75. Today the calculation leaves 400 in TotalRow and those four amounts in the SubTotalRow dictionaries, and that is all. With the grand total as basis, the same input also yields 75 and 25 for the two top-level sections, and 56.25 and 18.75 for the sub-sections. The two sub-section figures add up to their parent's 75, as they should.

With the parent section as basis, the top-level figures stay 75 and 25, since nothing sits above those sections except the grand total. The sub-sections are compared with 300 instead of 400 and become 75 and 25. In the recursion this means that a section passes its own SubTotalRow down under this basis, and otherwise passes on the dictionary it was given. That single choice is the whole difference between the two modes.

Zero needs a decision. If one group owes 50 and another holds a credit of 50, the grand total for the key is 0, and a decimal division by it would throw DivideByZeroException. Reporting 0 percent would be wrong as well, because neither group is nothing. I leave the key out of the percentage dictionary instead, so the page can print a blank. Whoever reads it has to use TryGetValue, which the calculation already does elsewhere. Under the parent basis the check applies at each level, so a parent that nets to zero only blanks its direct children.

Negative amounts need no special handling, but they give figures that may surprise. Subtotals of 500 and -100 make a total of 400, so the shares are 125 and -25. These are correct and still add up to 100. Clamping them or using absolute values would hide the credit and break that sum, so I keep the plain arithmetic.

I do not round. SubTotalRow and TotalRow hold plain decimals, and the number of decimals on paper is a layout matter. Rounding here would also fix a precision that nobody can undo later, and rounded shares may fail to sum to 100. Multiplying by 100 before dividing is deliberate: when the quotient does not terminate, it avoids scaling up digits that the division has already cut off.

Stale figures are the subtle risk. Suppose a model is calculated with a basis, the basis is then set back to None, and the calculation runs again. With the second walk skipped, old percentages would sit beside fresh subtotals. So each section resets its PercentRow at the same point where it replaces SubTotalRow. The model's sum visits the sections anyway, so no separate clearing pass is needed. The converse is that changing the basis alone does nothing until the calculation is run again, and the property's comment should say so.

The section's constructor starts every collection empty, and its comment promises this for all three of them. PercentRow has to join that promise, otherwise a section that was never calculated would hand null to the layout. The comment then has to speak of four collections. I also want the overview at the top to mention the percentages, because it describes how the totals flow through the tree.

Individual printed rows get no percentages. Their values are strings in ColValues, and the need is about groups, so mixing computed figures into loaded values would only blur the two. The rest of the program that I know of fills ARReportData, builds the aging columns and constructs ARColumns from them; none of that is involved. The page layout still has to read PercentRow before anything appears on paper, and that is work for another place.

A test should pin the 300 and 100 example under both bases, including the nested values, and check that TotalRow and SubTotalRow are equal with and without a basis. It should also cover a zero total giving no entry and no exception, the 500 and -100 case giving 125 and -25, and a parent that nets to zero. Finally, it should calculate once with a basis and again with None, and expect every PercentRow to be empty but not null.

@@ -4,8 +4,10 @@
  * classes form a tree of named sections whose rows hold string column values.
  * ARReportPrintModel.CalculateSubTotals walks that tree: each ARReportPrintSection sums its
  * sub-sections recursively, adds either its own rows or its stored SubTotalRow, and stores the
- * result for its parent. The model then adds the top-level results into TotalRow, and
- * ARReportPrintRow.GetDisplayValue picks which ColValues key feeds each grid column.
+ * result for its parent. The model then adds the top-level results into TotalRow and, when a
+ * PercentBasis is chosen, has each section express its subtotals as percentages of that total or
+ * of the section above it. ARReportPrintRow.GetDisplayValue picks which ColValues key feeds each
+ * grid column.
  */
 using MesaUtilities;
 using System;
@@ -162,6 +164,28 @@
     }
 
     /// <summary>
+    /// Says what a print section's subtotals are compared with when percentages are worked out.
+    /// </summary>
+    public enum ARReportPercentBasis
+    {
+        /// <summary>
+        /// No percentages; every PercentRow is left empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every section, at any depth, is compared with the model's TotalRow.
+        /// </summary>
+        GrandTotal = 1,
+
+        /// <summary>
+        /// A sub-section is compared with the section that holds it. A top-level section has no
+        /// such section, so it is compared with the model's TotalRow.
+        /// </summary>
+        ParentSection = 2
+    }
+
+    /// <summary>
     /// Root of the print tree; TotalRow stays null until CalculateSubTotals runs.
     /// </summary>
     public class ARReportPrintModel
@@ -173,6 +197,12 @@
         public ARReportGridSettings ColumnsSettings { get; set; }
         public bool ShowDetails { get; set; }
         public DateTime? AsOfDate { get; set; }
+
+        /// <summary>
+        /// Chooses whether CalculateSubTotals also fills each section's PercentRow, and against
+        /// what. Defaults to None; a change takes effect the next time CalculateSubTotals runs.
+        /// </summary>
+        public ARReportPercentBasis PercentBasis { get; set; }
 
         #endregion
 
@@ -216,6 +246,15 @@
                 }
             }
             TotalRow = totals;
+
+            // The shares need the finished grand total, so they take a second walk over the tree.
+            if (PercentBasis != ARReportPercentBasis.None)
+            {
+                foreach (var section in PrintSections)
+                {
+                    section.CalculatePercentages(totals, PercentBasis);
+                }
+            }
         }
 
         #endregion
@@ -254,12 +293,18 @@
         public List<ARReportPrintRow> RowsInSection { get; set; }
         public Dictionary<string, decimal> SubTotalRow { get; set; }
 
+        /// <summary>
+        /// SubTotalRow as unrounded percentages, 25 meaning 25%. A key is missing when the amount
+        /// it is compared with is 0, and the whole row is empty when no percentages were asked for.
+        /// </summary>
+        public Dictionary<string, decimal> PercentRow { get; set; }
+
         #endregion
 
         #region ****************** Constructor ****************
 
         /// <summary>
-        /// All three collections start empty, so the tree methods can read Count directly unless a
+        /// All four collections start empty, so the tree methods can read Count directly unless a
         /// caller assigns null to one of them.
         /// </summary>
         public ARReportPrintSection()
@@ -267,6 +312,7 @@
             SubSections = new Dictionary<string, ARReportPrintSection>();
             RowsInSection = new List<ARReportPrintRow>();
             SubTotalRow = new Dictionary<string, decimal>();
+            PercentRow = new Dictionary<string, decimal>();
         }
 
         #endregion
@@ -390,7 +436,44 @@
             // The stored and returned dictionaries are the same object, so a caller that changes
             // the result also changes SubTotalRow.
             SubTotalRow = runningTotal;
+
+            // Percentages of an earlier calculation no longer fit the new subtotals.
+            PercentRow = new Dictionary<string, decimal>();
             return SubTotalRow;
+        }
+
+        /// <summary>
+        /// Recursive method to fill PercentRow here and in all sub-sections from the subtotals
+        /// already calculated. Example: a subtotal of 100 against a base of 400 gives 25. Credits
+        /// can make a share negative or larger than 100.
+        /// </summary>
+        /// <param name="baseRow">The amounts this section's subtotals are compared with</param>
+        /// <param name="basis">Decides what the sub-sections are compared with</param>
+        public void CalculatePercentages(Dictionary<string, decimal> baseRow, ARReportPercentBasis basis)
+        {
+            Dictionary<string, decimal> percentages = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, decimal> subTotal in SubTotalRow)
+            {
+                // There is no meaningful share of 0, so such a key is left out.
+                decimal baseValue;
+                if (baseRow.TryGetValue(subTotal.Key, out baseValue) && baseValue != 0)
+                {
+                    percentages[subTotal.Key] = subTotal.Value * 100 / baseValue;
+                }
+            }
+            PercentRow = percentages;
+
+            // With GrandTotal the same base goes all the way down the tree.
+            Dictionary<string, decimal> subSectionBase = baseRow;
+            if (basis == ARReportPercentBasis.ParentSection)
+            {
+                subSectionBase = SubTotalRow;
+            }
+
+            foreach (ARReportPrintSection section in SubSections.Values)
+            {
+                section.CalculatePercentages(subSectionBase, basis);
+            }
         }
 
         #endregion
